When a request fails, the exception the caller receives does not say which request it belongs to. With several requests in flight, a server error or a transport failure cannot be traced to a method and URL. Every failure while getting a response, synchronous or asynchronous, should carry the request's method and relative URL as readable extra data, while exception types and messages stay as they are. Separately, handing EndGetResponse a null or foreign async result currently ends in a bare null reference or cast error. It should be an argument error that explains what was expected.

Both response paths have the same shape today. GetResponse calls executor.ExecuteRequest(this), GetResponseAsync awaits executor.ExecuteRequestAsync(this, ct), and each throws new OXException(response) when the response is null or HasErrors is true. The only thing handed to that exception is the response. The request knows its own Method and RelativeURL, yet neither is attached to the failure at this point.

The gap is widest in two cases. When the response is null, OXException receives null, so it has nothing at all to draw on. When the executor itself throws, for example on a connection failure, the exception passes straight through and this class adds nothing. A caller with one catch block around several requests then has to guess which one broke.

EndGetResponse has a related weakness. It casts the result to AsyncResult and then casts AsyncDelegate to GetResponseDelegate, without checking either step. A null result survives the first cast and fails with a NullReferenceException on AsyncDelegate. A Task passed as the result fails with an InvalidCastException. Both are caller mistakes, but neither error mentions BeginGetResponse or the argument at fault.

For the request details I want something that leaves existing catch blocks alone. Wrapping everything in a new exception would change the type callers see and break any code that catches OXException. Putting the URL into the message would need a change to OXException, which lives elsewhere, and would not help with exceptions raised by the executor. Exception.Data fits both: the same exception instance keeps going, with its type and message intact, and gains two string entries. I expose the two keys as public constants, so callers can read the entries without repeating literals.

So both paths run the call and the response check inside a try block, and the catch passes the exception to AddRequestDetails and rethrows with a plain throw. The check itself is identical in both, so it moves into one CheckResponse helper with the same condition and the same OXException. Having the check inside the try matters, because an error response and a transport failure then get the same treatment. It also covers whatever might go wrong while building an OXException from a null response.

Take a request whose Method prints as Put and whose RelativeURL is "/ajax/calendar", answered by a response with HasErrors set to true. Under the present lines the caller catches an OXException built from that response, and this code has put nothing in its Data. Under the new lines the caller catches the same kind of OXException, and Data["RequestMethod"] is "Put" while Data["RelativeURL"] is "/ajax/calendar". If the executor throws a WebException instead, it is still that WebException that arrives, with the same two entries.

AddRequestDetails has two cases where it must hold back. A few exceptions the runtime creates in advance have a read-only Data dictionary, and writing to it would throw and hide the real failure, so I check IsReadOnly first. An executor could also run another request inside this one, a login for instance. The inner request is then the one that failed, so details already present are kept. I store the method as a string because values in Data should be serializable and easy to print. URL and post parameters stay out on purpose, since they may hold user input that does not belong in a log.

Reading RelativeURL in the error path does call an overridable property again. An override that worked for the executor should work a second time, and one that threw there will most likely throw the same kind of error here, so I do not add another layer of catching. Cancellation needs no special case: an OperationCanceledException gets the two entries and is rethrown as itself, so the returned task still ends as cancelled.

In EndGetResponse I replace the casts with as conversions and throw one ArgumentException for the result parameter when no matching delegate comes out. For a request that returns MailNewResponse, passing a completed Task now gives a message saying the result was not started by BeginGetResponse of a request returning MailNewResponse. I do not require the result to come from the same request instance. TaskNewRequest and TaskUpdateRequest both derive from BaseRequest<TaskUpdateResponse>, so they share a delegate type, and a result from one is accepted by the other today. That keeps working, as does every other result the casts accept now.

Tests should use a fake executor, if Executor allows substituting one, and pin four things. An error response yields an OXException with both entries, on the synchronous and the awaited path. An exception thrown by the executor arrives as the same instance, with both entries. Details set earlier by a nested request are not overwritten. EndGetResponse throws ArgumentException with ParamName "result" for null, for a Task and for a result belonging to a different response type, while a genuine result still returns its response.

@@ -18,6 +18,12 @@
     public abstract class BaseRequest<TResponse> : DefaultExecutorRequest, IAJAXRequest<TResponse>
         where TResponse : BaseResponse, new()
     {
+        /// <summary>Key in <see cref="Exception.Data"/> under which a failed request stores its method.</summary>
+        public const string FailedMethodKey = "RequestMethod";
+
+        /// <summary>Key in <see cref="Exception.Data"/> under which a failed request stores its relative URL.</summary>
+        public const string FailedURLKey = "RelativeURL";
+
         #region IAJAXRequest<TResponse> Members
 
         /// <summary>
@@ -53,8 +59,14 @@
 
         public TResponse EndGetResponse(IAsyncResult result)
         {
-            var delegateResult = (AsyncResult)result;
-            var readerDelegate = (GetResponseDelegate)delegateResult.AsyncDelegate;
+            var delegateResult = result as AsyncResult;
+            var readerDelegate = delegateResult == null ? null : delegateResult.AsyncDelegate as GetResponseDelegate;
+
+            if (readerDelegate == null)
+            {
+                throw new ArgumentException("The result was not started by BeginGetResponse of a request returning " + typeof(TResponse).Name + ".", "result");
+            }
+
             return readerDelegate.EndInvoke(result);
         }
 
@@ -67,16 +79,15 @@
 
         public TResponse GetResponse(Executor executor)
         {
-            TResponse response = default(TResponse);
-
-            response = executor.ExecuteRequest(this);
-           
-            if (response == null || response.HasErrors)
-            {
-                throw new OXException(response);
-            }
-
-            return response;
+            try
+            {
+                return CheckResponse(executor.ExecuteRequest(this));
+            }
+            catch (Exception exception)
+            {
+                AddRequestDetails(exception);
+                throw;
+            }
         }
 
         public async Task<TResponse> GetResponseAsync(CancellationToken ct)
@@ -86,14 +97,15 @@
 
         public async Task<TResponse> GetResponseAsync(Executor executor, CancellationToken ct)
         {
-            TResponse response = await executor.ExecuteRequestAsync(this, ct);
-
-            if (response == null || response.HasErrors)
-            {
-                throw new OXException(response);
-            }
-
-            return response;
+            try
+            {
+                return CheckResponse(await executor.ExecuteRequestAsync(this, ct));
+            }
+            catch (Exception exception)
+            {
+                AddRequestDetails(exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -205,5 +217,27 @@
         }
 
         #endregion
+
+        private static TResponse CheckResponse(TResponse response)
+        {
+            if (response == null || response.HasErrors)
+            {
+                throw new OXException(response);
+            }
+
+            return response;
+        }
+
+        private void AddRequestDetails(Exception exception)
+        {
+            // Details of a nested request that failed first are kept.
+            if (exception.Data.IsReadOnly || exception.Data.Contains(FailedMethodKey))
+            {
+                return;
+            }
+
+            exception.Data[FailedMethodKey] = Method.ToString();
+            exception.Data[FailedURLKey] = RelativeURL;
+        }
     }
 }
